The receiving serial-number report leaves ItemExtPropName blank for any serial number whose ASN line is not in one of five particular states. The row still appears, and still shows that line's order number and receiving date, so the blank looks as if the item had no extension property. Every serial number should show the extension property of the line it points to, whatever state the line is in. The blank was also the only hint that a line was in another state, so the report should offer the line's state as a readable field. The set of rows must not change.

The query starts from AsnSn and left-joins AsnDetail on two things at once: the id match, and a list of accepted states, namely Checked, QcCheckOK, Putway, AllocateOK and Closed. Because this is a left join, the state list does not remove any serial number. It only decides whether the detail columns are filled. A serial number whose line is in another state keeps its row and gets nulls from the detail side, and ItemExtPropName comes from exactly that side.

The rest of the row does not follow that rule. The AsnDetail reference is resolved from AsnDetailId alone, so AsnDetailCollectDate, which reads p.AsnDetail.CollectDate, is taken from the line in any state. One row therefore takes some of its values from the detail and reports another as missing, although all of them belong to the same AsnDetail record. Somebody reading the report cannot tell "this item has no extension property" from "this line is in a state the join does not accept".

Take a serial number with AsnDetailId 501, where line 501 is Checked and its extension property is "Red". The present join matches on both parts and the row shows "Red". Now take AsnDetailId 502, also "Red", on a line whose state is none of the five. The id matches, the state part is false, and the row comes out with an empty ItemExtPropName next to the collect date of line 502. With a join on the id alone, both rows show "Red".

There are two ways to settle the contradiction. One is to treat the state list as a row filter that ended up in the wrong clause, and to drop serial numbers on lines in other states. That would shrink the report for everyone who uses it today, and nothing in the query says such rows are unwanted: both joins are left joins, which is how one writes a query that keeps every serial number. The other is to let the join do only what a join is for here, which is to find the line. I take the second, because it corrects the wrong value without changing which rows are returned.

Dropping the state list does lose one thing. Today an unexpectedly blank extension property is an accidental sign that the line is in some other state. I would rather say that openly, so I add AsnDetailState as a view property that reads p.AsnDetail.AsnState, in the same form as AsnDetailCollectDate beside it. It has no setter and needs no column in the query, since it goes through the reference. The type is the enum the join already compares against under the name AsnDetailState, so the member shares its name with its type, which C# accepts.

Row counts stay as they are. The join still compares the serial number's AsnDetailId with the detail's Id, so a serial number meets at most one line, provided Id is the key, as it surely is. A serial number whose detail cannot be found still yields a row with an empty ItemExtPropName, and a line that really has no extension property still shows blank. Those are the only two reasons left for an empty value, and the comment on the property has to say so, as does the one on the AsnDetail reference, which currently describes the state filter.

StatisticsController queries DayInSnReport in GetDayInSnReport and eager-loads AsnProperty. Its calls keep compiling, since no existing member changes its name or type. If a criterion there filters on ItemExtPropName, it can now match serial numbers it used to miss, which is the point of the fix. Whether the detail reference should be eager-loaded as well, once the state is put on a screen, still has to be checked there.

A test should hold two serial numbers with the same extension property, one on a Checked line and one on a line outside the five states. It should assert that both rows come back, that both carry the extension property, and that AsnDetailState gives each line's own state. A third serial number pointing at no existing line should still produce one row with an empty ItemExtPropName.

@@ -226,8 +226,9 @@
     #region Asn明细
 
     /// <summary>
-    /// The AsnDetail reference resolves whatever detail the SN points to. It ignores the state
-    /// filter that the query applies when it fills ItemExtPropName.
+    /// The AsnDetail reference resolves whatever detail the SN points to, in any state. The query
+    /// joins the same line when it fills ItemExtPropName, so that column and the view properties
+    /// in this region always describe one and the same detail.
     /// </summary>
     [Label("Asn明细")]
     public static readonly IRefIdProperty AsnDetailIdProperty = P<DayInSnReport>.RegisterRefId(e => e.AsnDetailId);
@@ -265,6 +266,18 @@
       get { return this.GetProperty(AsnDetailCollectDateProperty); }
     }
 
+    /// <summary>
+    /// The current state of the detail line. The report lists SNs of lines in every state, so this
+    /// is what tells a finished line from one that is still in progress.
+    /// </summary>
+    [Label("明细状态")]
+    public static readonly Property<AsnDetailState> AsnDetailStateProperty = P<DayInSnReport>.RegisterView(e => e.AsnDetailState,
+        p => p.AsnDetail.AsnState);
+    public AsnDetailState AsnDetailState
+    {
+      get { return this.GetProperty(AsnDetailStateProperty); }
+    }
+
     #endregion
 
     #region SN
@@ -311,8 +324,9 @@
     [Label("物料扩展属性")]
     public static readonly Property<string> ItemExtPropNameProperty = P<DayInSnReport>.Register(e => e.ItemExtPropName);
     /// <summary>
-    /// Comes from the joined AsnDetail rather than from the SN record. It is empty whenever the
-    /// detail fails the state filter in the join.
+    /// Comes from the joined AsnDetail rather than from the SN record, whatever state that detail
+    /// is in. It is empty only when the detail has no extension property or when no detail matches
+    /// the SN's AsnDetailId.
     /// </summary>
     public string ItemExtPropName
     {
@@ -334,9 +348,9 @@
         // configured.
         Func<IQuery> func = () => DB.Query<AsnSn>()
                         .LeftJoin<Asn>((p, a) => p.AsnId == a.Id)
-                        .LeftJoin<AsnDetail>((p, d) => p.AsnDetailId == d.Id && (d.AsnState == AsnDetailState.Checked || d.AsnState == AsnDetailState.QcCheckOK ||
-                                                                d.AsnState == AsnDetailState.Putway || d.AsnState == AsnDetailState.AllocateOK ||
-                                                                d.AsnState == AsnDetailState.Closed))
+                        // Joined on the id alone: a state condition here would not drop any row, it
+                        // would only blank the detail columns of the SNs that fail it.
+                        .LeftJoin<AsnDetail>((p, d) => p.AsnDetailId == d.Id)
                         .Select<Asn, AsnDetail>((p, a, d) => new
                         {
                           id = p.Id,
